When a reward item's description is not known yet, the row passes the item to its retry through a string-keyed dictionary of untyped values and starts that retry by a quoted method name. A misspelt key or name, or a wrong type, would only show up at run time. The wait is also split across two methods that keep starting each other. Make the missing-description path type-checked and readable as one wait. Request, half-second rhythm, icon setup and results must stay as they are, and callers of SetData should notice nothing.

The awkward part is how SetData hands an item over when its description is missing. It requests the description, builds a Dictionary<string, object> with the keys "typeid" and "mItem", and calls StartCoroutine with the text "UpdataInterDef" and that dictionary. Two values whose types are known exactly at that point, an int and a SevenDayItem, are turned into plain objects under text keys, only to be cast back half a second later.

The receiving side shows the cost. UpdataInterDef takes an object, waits 0.5 s and passes it to RefreshItemDef, which casts it to the dictionary, then unboxes the int and casts the item. Neither the two keys, nor the casts, nor the quoted method name are checked by the compiler. The comment in SetData even has to warn that the coroutine must keep its name, which is a sign that the idiom leans on discipline instead of on the language.

The second awkwardness is the shape of the retry. If the description is still absent, RefreshItemDef builds a fresh dictionary with the same two values and starts UpdataInterDef again, which calls RefreshItemDef again. This is a loop, but it is spread over two methods that refer to each other, one of them through a string. A reader has to follow both to learn that the rhythm is a fixed 0.5 s and that nothing changes between rounds.

I want UpdataInterDef to take an int and a SevenDayItem directly, and SetData to start it with an ordinary call wrapped in StartCoroutine. The argument types then come from the signature, a wrong order or wrong type fails to compile, and a rename is followed by the tools. Unity's string overload accepts only one argument, which is probably why the dictionary exists at all; the IEnumerator overload has no such limit, so the container has no remaining purpose.

With typed arguments in place, the repetition can be written as what it is. The coroutine keeps a local HasChecked, and while it is false it waits 0.5 s, takes the lock on the description table and looks for the id. When the id is there, it sets the flag and does the icon setup, and the loop ends. RefreshItemDef then has nothing left to do on its own, so its body belongs inside the coroutine.

The wait has to come first in the loop, before the lookup. SetData has only just found the id absent when it starts the coroutine, and today the first recheck happens after the first 0.5 s, not at once. Putting the yield at the top keeps that. It must also stay outside the lock: holding a lock on mItemDesp2 across a half-second pause would block whatever probably fills that table from the network, and the answer might never arrive.

Take a segment "5001*3" whose id is missing at first and arrives 0.7 s later. Under the present lines SetData stores 5001 and the item in a dictionary and starts the coroutine; at about 0.5 s RefreshItemDef finds nothing, builds a second dictionary and starts a second coroutine; at about 1.0 s it finds the id, sets TypeID to 5001, adds the item to Items and loads the icon. Two dictionaries and two coroutines serve one item.

Under the new lines the same segment starts one coroutine with 5001 and the item as its arguments. The first pass, at about 0.5 s, leaves HasChecked false; the second, at about 1.0 s, finds the id, runs the same assignments in the same order and lets the loop finish. The item is set up at the same moment and with the same fields, and the name and the count label are already assigned in SetData before any of this begins.

If 5001 is already in the table, SetData currently sets HasChecked to true, does the setup and then skips the block guarded by !HasChecked. That flag only restates the outcome of the ContainsKey test just above it. Once the dictionary is gone I can let the missing case be the else of that test, which drops the flag and the Data variable from SetData. Both cases still run under the same lock, and exactly one of them runs per segment.

I considered keeping the string start and replacing the dictionary with a small typed class, in the way LoadParam carries values to the load callback. LoadParam has a reason to exist, since the loader hands its extra argument back as an object. The coroutine has no such constraint, so a carrier class would keep one cast and the quoted name for no benefit. I also considered keeping RefreshItemDef as a method returning a bool, but with one call site it would only move the loop's condition elsewhere.

The icon setup in the retry repeats the one in SetData, down to the random effect from 0 to 3 and the switch-off when the color is empty. Folding the two together is tempting, but it is a separate question about duplication and not about how the wait is expressed. The retry also passes LoadDone2 to the loader where SetData passes LoadDone. I leave that pairing alone, so that this step is purely a matter of form and easy to check.

There is one difference in Unity's own rules to weigh. A coroutine started by name can be stopped by name, and one started from an IEnumerator cannot be stopped through StopCoroutine with a string. UpdataInterDef is private, so probably nobody outside does that, but a quick search for its quoted name across the project is worthwhile. Deactivating the row's object or calling StopAllCoroutines ends the wait either way. Fuli only sets fields on a row and calls SetData with a string, and that signature does not move.

An id that never arrives keeps being rechecked for as long as the object runs coroutines, as it is now. I do not add a limit or a second request, because either would change what the player or the server sees. The comments need care, though: the remark about keeping the method name becomes false and has to go, while the facts that only SetData requests the description and that rechecks come every 0.5 s belong in the summary of the merged coroutine.

A play-mode test should pin down the rhythm and the single request. With the id absent, SetData on "5001*3" should request the description once, and the item's TypeID should stay unset through the first recheck; after the id appears, the next recheck should set it to 5001 and turn StartLoading on, with no further rechecks. A second case with the id present from the start should complete the setup within SetData and request nothing. A third with two missing ids should show that each item waits on its own id.

@@ -118,17 +118,14 @@
                 // label text.
                 item.name = strs[i].Split('*')[0];
                 temp.Num.text = strs[i].Split('*')[1];
-                bool HasChecked = false;
                 // The description table is read under a lock on itself; icon setup runs only when
                 // the id is already present.
                 lock (Global.mInterClient.mItemDesp2)
                 {
-                    Dictionary<string, object> Data;
                     int TypeID = -1;
                     int.TryParse(strs[i].Split('*')[0], out TypeID);
                     if (Global.mInterClient.mItemDesp2.ContainsKey(TypeID))
                     {
-                        HasChecked = true;
                         temp.TypeID = TypeID;
                         Items.Add(temp);
                         string IconID = ToolsID2String.tran(Global.mInterClient.mItemDesp2[TypeID].mIconID);
@@ -149,15 +146,12 @@
                         _param.ItemTex = temp.ItemTex;
                         Global.netload.LoadData(FileName, LoadDone, _param, false);
                     }
-                    // Unknown ids trigger a description request and a retry coroutine started by
-                    // method name, so UpdataInterDef must keep its name.
-                    if (!HasChecked)
+                    else
                     {
+                        // Unknown ids trigger a description request and a coroutine that waits
+                        // for the description to appear.
                         Global.mInterClient.GetItemDesp(TypeID, string.Empty);
-                        Data = new Dictionary<string, object>();
-                        Data.Add("typeid", TypeID);
-                        Data.Add("mItem", temp);
-                        StartCoroutine("UpdataInterDef", Data);
+                        StartCoroutine(UpdataInterDef(TypeID, temp));
                     }
 
                 }
@@ -213,57 +207,41 @@
 
 
     /// <summary>
-    /// Waits 0.5 s before rechecking the description.
-    /// </summary>
-    private IEnumerator UpdataInterDef(object param)
-    {
-        yield return new WaitForSeconds(0.5f);
-        RefreshItemDef(param);
-    }
-    /// <summary>
-    /// Repeats SetData's icon setup once the description exists. If it is still missing, the method
-    /// schedules itself again, so retries continue every 0.5 s while this object runs coroutines.
-    /// </summary>
-    void RefreshItemDef(object tmp)
-    {
-        Dictionary<string, object> Data = (Dictionary<string, object>)tmp;
-        int TypeID = (int)Data["typeid"];
-        SevenDayItem temp = (SevenDayItem)Data["mItem"];
+    /// Waits for a description that SetData has already requested, without requesting it again.
+    /// It rechecks every 0.5 s while this object runs coroutines and repeats SetData's icon setup
+    /// once the description exists.
+    /// </summary>
+    private IEnumerator UpdataInterDef(int TypeID, SevenDayItem temp)
+    {
         bool HasChecked = false;
-        lock (Global.mInterClient.mItemDesp2)
-        {
-
-            if (Global.mInterClient.mItemDesp2.ContainsKey(TypeID))
-            {
-                HasChecked = true;
-                temp.TypeID = TypeID;
-                Items.Add(temp);
-                string IconID = ToolsID2String.tran(Global.mInterClient.mItemDesp2[TypeID].mIconID);
-                temp.OpenEffect = true;
-                temp.StartLoading = true;
-                temp.mEffectID = Random.Range(0, 4);
-                int mQuality = Global.mInterClient.mItemDesp2[TypeID].mQuality;
-                temp.EffectColor = EquipUtil.GetEffectColor(mQuality);
-                if (temp.EffectColor.Equals(string.Empty))
-                {
-                    temp.OpenEffect = false;
-                }
-                string FileName = "data/i/" + IconID + ".png";
-                LoadParam _param = new LoadParam();
-                _param.IconID = IconID;
-                _param.ItemTex = temp.ItemTex;
-                Global.netload.LoadData(FileName, LoadDone2, _param, false);
-            }
-            // Only the first attempt in SetData requests the description; retries only wait and
-            // recheck.
-            if (!HasChecked)
-            {
-                Data = new Dictionary<string, object>();
-                Data.Add("typeid", TypeID);
-                Data.Add("mItem", temp);
-                StartCoroutine("UpdataInterDef", Data);
-            }
-
+        while (!HasChecked)
+        {
+            // The wait stays outside the lock so the table can be filled in the meantime.
+            yield return new WaitForSeconds(0.5f);
+            lock (Global.mInterClient.mItemDesp2)
+            {
+                if (Global.mInterClient.mItemDesp2.ContainsKey(TypeID))
+                {
+                    HasChecked = true;
+                    temp.TypeID = TypeID;
+                    Items.Add(temp);
+                    string IconID = ToolsID2String.tran(Global.mInterClient.mItemDesp2[TypeID].mIconID);
+                    temp.OpenEffect = true;
+                    temp.StartLoading = true;
+                    temp.mEffectID = Random.Range(0, 4);
+                    int mQuality = Global.mInterClient.mItemDesp2[TypeID].mQuality;
+                    temp.EffectColor = EquipUtil.GetEffectColor(mQuality);
+                    if (temp.EffectColor.Equals(string.Empty))
+                    {
+                        temp.OpenEffect = false;
+                    }
+                    string FileName = "data/i/" + IconID + ".png";
+                    LoadParam _param = new LoadParam();
+                    _param.IconID = IconID;
+                    _param.ItemTex = temp.ItemTex;
+                    Global.netload.LoadData(FileName, LoadDone2, _param, false);
+                }
+            }
         }
     }
     /// <summary>
